A job order bundle carries its issued materials and labor lines, but there is no way to get what the job costs. Every screen or report that needs a materials total, a labor total or an overall total has to add up the lines itself and decide on its own how to treat lines with no amount. The bundle should report these totals consistently, and they must not change the JSON sent for a job order.

JobOrderSingle holds a JobOrder plus two optional collections, MaterialsIssued and LaborDetails, and has no behaviour. Each JobOrderMaterialIssued works out its own Amount on read as QuantityIssued times UnitCost, or null when either is missing. JobOrderLaborDetail stores Amount directly, and its summary says Amount is not derived from RegTime or OverTime. So the data for a cost total is all there, but each consumer has to sum it by hand and handle three kinds of gap: a null collection, a null element and a null Amount.

I want one answer for the whole job order. I will add three methods to JobOrderSingle: GetMaterialsTotal, GetLaborTotal and GetGrandTotal, which adds the other two. I am choosing methods over get-only properties on purpose. The type is sent through JsonSerializer, and System.Text.Json serializes public get-only properties, the way it already writes JobOrderMaterialIssued.Amount. A computed property would therefore add new fields to every serialized job order. Methods leave the wire format exactly as it is and need no serializer attributes or extra imports. Sum comes from System.Linq, which the implicit usings probably already supply, because the file uses DateTime and IEnumerable without any using directive for them.

For gaps, I will treat a null collection as an empty one, skip null elements, and count a null Amount as zero, so each method returns a plain decimal and never null. The other option is to make any unpriced line turn the whole total into null. That would hide a mostly known cost behind a single missing unit cost, and a caller can still find unpriced lines by looking for a null Amount. Labor totals sum the stored Amount and do not touch RegTime or OverTime. That matches the existing labor summary, which I will extend so it says plainly which value the totals use.

Example: materials m-1 with QuantityIssued 2 and UnitCost 10m, and m-2 with QuantityIssued 1 and no cost. Today m-1.Amount is 20, m-2.Amount is null, and there is no total anywhere. With the new methods, GetMaterialsTotal gives 20. One labor line with only Details set has a null Amount, so GetLaborTotal gives 0 and GetGrandTotal gives 20. A bundle whose MaterialsIssued and LaborDetails are both null gives 0 for all three methods.

Tests should cover these cases: the mixed priced and unpriced materials above; labor lines with RegTime set but a null Amount, which still total 0; null collections; and a JSON round trip whose output is unchanged, with no new property names. Nothing is renamed and no existing member changes, so current callers and the serializer tests behave as before.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// RegTime, OverTime and Amount are set independently, so Amount is not computed from the
-    /// hours.
+    /// hours. The labor total on JobOrderSingle sums Amount only and ignores the hours.
     /// </summary>
     public class JobOrderLaborDetail : DataModel
     {
@@ -93,5 +93,32 @@
         public JobOrder JobOrder { get; set; }
         public IEnumerable<JobOrderMaterialIssued>? MaterialsIssued { get; set; }
         public IEnumerable<JobOrderLaborDetail>? LaborDetails { get; set; }
+
+        /// <summary>
+        /// Sum of the Amount of every material issued. A null collection, a null line or a null
+        /// Amount (missing quantity or unit cost) counts as zero. A method rather than a
+        /// property, so it is not written when the job order is serialized.
+        /// </summary>
+        public decimal GetMaterialsTotal()
+        {
+            return MaterialsIssued?.Sum(m => m?.Amount ?? 0m) ?? 0m;
+        }
+
+        /// <summary>
+        /// Sum of the Amount of every labor detail. A null collection, a null line or a null
+        /// Amount counts as zero.
+        /// </summary>
+        public decimal GetLaborTotal()
+        {
+            return LaborDetails?.Sum(l => l?.Amount ?? 0m) ?? 0m;
+        }
+
+        /// <summary>
+        /// Materials total plus labor total.
+        /// </summary>
+        public decimal GetGrandTotal()
+        {
+            return GetMaterialsTotal() + GetLaborTotal();
+        }
     }
 }
